Selecting a header tab in the battle popup does too much work. Each selection searches every header button's children for its label, usually twice, and reads the button name again to decide which panel to open. A refresh with new battle info also switches the already open info panel off and on, forcing needless UI rebuilding.

Selecting a tab should cost only what actually changes, and an open info panel should stay open through a refresh. Tabs must open the same panels as today. Label colours should also be right when a tab is selected while the popup is hidden.

The work sits in OnClick_Header_Btn, which runs for every header click and also from Show, where it is called with listBtnHeader[0]. SetupThongTin calls Show too, so each delivery of battle info goes through the same tab selection before Setup receives its arguments. That makes it the path worth trimming: it serves both the player's taps and every refresh of the popup.

The first cost is the label lookup. For each button in the list the method calls GetComponentInChildren<TextMeshProUGUI>() once to test for a label and, if there is one, a second time to set its colour. That is a walk through the button's children each time, for an answer that should be fixed once the popup is built. It happens for the selected button and for every other one.

The second cost is the name check. The selected button's gameObject.name is read and searched for "ThongTin", then possibly read again and searched for "PhanThuongNgay". Unity builds a new managed string on each read of name, so a selection leaves garbage behind just to rediscover which panel a button belongs to.

The third cost is probably the largest. The selected branch calls CloseAllTab, which deactivates both panels, and then activates the info panel if the button is the info one. When that panel is already open, it goes off and straight back on within one call. Unity runs the disable and enable callbacks for everything under it and marks its graphics and layout for rebuilding, although the visible result is the same panel.

A concrete case: take two headers named Btn_ThongTin and Btn_PhanThuongNgay, both with active labels, the info tab selected, and new battle info arriving. Today the selection makes four child searches, one name read, and one off-and-on cycle of the info panel. With the new lines it makes no child search and no name read, and the info panel receives SetActive(true) while already active, which changes nothing.

Clicking Btn_PhanThuongNgay afterwards makes four searches and two name reads today, because the first Contains fails and the second succeeds. With the new lines the answer is already stored. CloseAllTab still deactivates the info panel, and the reward panel's Show still receives curentTypeBattle, so the player gets the same switch without the lookups.

I gather the facts in Init, because that loop already visits every header button to attach its listener. A small private HeaderTab holds the button, its label and which panel it opens. One record per button keeps these together, which I prefer to several parallel lists that have to agree by index. I clear the list first, so a second Init does not leave duplicate entries that would open a panel twice.

The lookup needs care about activity. GetComponentInChildren without an argument skips inactive objects, and Init may well run while the popup is hidden, so storing that result could store nothing for good. I therefore pass true to include inactive children. If a header had an inactive label ahead of its active one, this would pick the inactive one; that is unlikely for a tab button, but the prefab should be checked.

Including inactive children has a visible consequence, and I want it. Today, if a tab is selected while the popup is inactive, the search finds no label and the colour is left as it was, although interactable does change. With the stored label the colour is set in that case as well, so the highlighted text and the disabled button agree as soon as the popup appears.

I considered touching only the previously selected button and the new one, since lastbtnHeader is already recorded. I keep the full loop instead. A button outside the list must still close nothing and re-enable every header, and the loop gives that for free. Once the searches are gone, assigning the value a button or label already has is cheap, so the shortcut would save little and add a case to get wrong.

For the panels, OpenPanel treats the info tab separately: it deactivates the reward panel and activates the info panel, never switching the latter off. Every other tab goes through CloseAllTab as before, and the reward tab then calls Show. I leave that order for the reward panel because it is normally reached from another tab, when it is already closed, so there is nothing to gain there. CloseAllTab stays public and unchanged.

The name rules carry over exactly. A name containing "ThongTin" opens the info panel even if it also contains "PhanThuongNgay", which is why the second flag is only set when the first is false. A name with neither leaves both flags false and both panels closed. The difference is that the name is read at Init, so renaming a header object later has no effect; I expect nobody does that, but it deserves a quick search.

Two assumptions remain to be checked. The info panel's disable and enable callbacks no longer run on a refresh, so if it resets something there, that reset must come from its own Show, which this popup's Show calls right after the selection. Also, the header records exist only after Init, so a selection before it would do nothing. The click listeners are attached in Init as well, so that order is probably already assumed.

A test should use a popup with an info header, a reward header and one whose name matches neither, and select each in turn, checking interactable, label colours and which panel is active. It should select a tab while the popup is inactive and expect the right colours. A small component on the info panel that counts OnDisable should stay at zero across SetupThongTin when that tab is first and already open. Passing a button from outside the list should leave the panels alone and make all headers interactable.

@@ -32,6 +32,23 @@
 
 	private TypeBattle curentTypeBattle;
 
+	/// <summary>
+	/// A header button with its label and the panel it opens, looked up once in Init.
+	/// </summary>
+	private class HeaderTab
+	{
+		public Button button;
+		public TextMeshProUGUI label;
+		public bool opensThongTin;
+		public bool opensPhanThuongNgay;
+	}
+
+	private readonly List<HeaderTab> headerTabs = new List<HeaderTab>();
+
+	private static readonly Color selectedLabelColor = new Color(0.116331556f, 0.1239035f, 0.2074074f, 1f);
+
+	private static readonly Color normalLabelColor = new Color(0.374114f, 0.4154417f, 0.4927536f, 1f);
+
 	public override void Close()
 	{
 		base.Close();
@@ -44,11 +61,13 @@
 	public override void Init(UiManager _uiManager)
 	{
 		base.Init(_uiManager);
+		this.headerTabs.Clear();
 		foreach (Button button in this.listBtnHeader)
 		{
 			// Each foreach iteration has its own button variable, so every listener passes its own
 			// button rather than the last one.
 			button.onClick.AddListener(()=>{ this.OnClick_Header_Btn(button); });
+			this.headerTabs.Add(CreateHeaderTab(button));
 		}
 		this.thapVoTanThongTin.Init(this.uiManager);
 		this.thapVoTanPhanThuongNgay.Init(this.uiManager);
@@ -64,7 +83,8 @@
 		// This is stored first because selecting the first tab can open the reward panel, which
 		// reads this type.
 		this.curentTypeBattle = typeBattle;
-		// Needs at least one header button, otherwise the indexer throws.
+		// Needs at least one header button, otherwise the indexer throws. If this is the info tab
+		// and its panel is already open, the panel stays open and is only refreshed below.
 		this.OnClick_Header_Btn(this.listBtnHeader[0]);
 		this.thapVoTanThongTin.Show(this.curentTypeBattle);
 		// Types other than these two log an error and leave BXHNgay as it was.
@@ -85,38 +105,57 @@
 
 	public void OnClick_Header_Btn(Button btn)
 	{
-		foreach (Button button in this.listBtnHeader)
+		foreach (HeaderTab tab in this.headerTabs)
 		{
-			if (button.Equals(btn))
+			if (tab.button.Equals(btn))
 			{
-				button.interactable = false;
-				if (btn.gameObject.GetComponentInChildren<TextMeshProUGUI>())
+				tab.button.interactable = false;
+				if (tab.label)
 				{
-					btn.gameObject.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.116331556f, 0.1239035f, 0.2074074f, 1f);
+					tab.label.color = selectedLabelColor;
 				}
-				this.lastbtnHeader = button;
-				// Both panels close before the matching one opens. If btn is not in the list,
-				// nothing closes and every button is re-enabled.
-				this.CloseAllTab();
-				// A name containing both words opens only the info tab, and a name with neither
-				// leaves both panels closed.
-				if (btn.gameObject.name.Contains("ThongTin"))
-				{
-					this.thapVoTanThongTin.gameObject.SetActive(true);
-				}
-				else if (btn.gameObject.name.Contains("PhanThuongNgay"))
-				{
-					this.thapVoTanPhanThuongNgay.Show(this.curentTypeBattle);
-				}
+				this.lastbtnHeader = tab.button;
+				// If btn is not in the list, nothing closes and every button is re-enabled.
+				this.OpenPanel(tab);
 			}
 			else
 			{
-				button.interactable = true;
-				if (button.gameObject.GetComponentInChildren<TextMeshProUGUI>())
+				tab.button.interactable = true;
+				if (tab.label)
 				{
-                    button.gameObject.GetComponentInChildren<TextMeshProUGUI>().color = new Color(0.374114f, 0.4154417f, 0.4927536f, 1f);
-                }
+					tab.label.color = normalLabelColor;
+				}
 			}
+		}
+	}
+
+	private static HeaderTab CreateHeaderTab(Button button)
+	{
+		string buttonName = button.gameObject.name;
+		HeaderTab tab = new HeaderTab();
+		tab.button = button;
+		// Inactive children count too, because the popup can still be hidden during Init.
+		tab.label = button.gameObject.GetComponentInChildren<TextMeshProUGUI>(true);
+		// A name containing both words opens only the info tab, and a name with neither
+		// leaves both panels closed.
+		tab.opensThongTin = buttonName.Contains("ThongTin");
+		tab.opensPhanThuongNgay = !tab.opensThongTin && buttonName.Contains("PhanThuongNgay");
+		return tab;
+	}
+
+	private void OpenPanel(HeaderTab tab)
+	{
+		if (tab.opensThongTin)
+		{
+			// The info panel is not closed first: switching an open panel off and on rebuilds its UI.
+			this.thapVoTanPhanThuongNgay.gameObject.SetActive(false);
+			this.thapVoTanThongTin.gameObject.SetActive(true);
+			return;
+		}
+		this.CloseAllTab();
+		if (tab.opensPhanThuongNgay)
+		{
+			this.thapVoTanPhanThuongNgay.Show(this.curentTypeBattle);
 		}
 	}
 
@@ -132,6 +171,7 @@
 	public void SetupThongTin(params object[] args)
 	{
 		this.Show(this.curentTypeBattle);
+		// Runs for every battle info, so the selection in Show must stay cheap.
 		this.thapVoTanThongTin.Setup(args);
 	}
 
